Some of the test data takes its dates from the system clock. The category helper promises fixed audit values, yet it stamps each object with the current time, and so does the series-structure helper. The check that a separately built category cancels its twin therefore covers equal or differing audit dates depending on clock resolution. The period statistics test can also spread one day's results over two days around midnight. These tests should use the same dates on every run, and the twin check should cover both equal and differing audit dates every time.

The summary on `NewCategory` says the builder uses fixed audit values, but the body passes `DateTime.Now` twice to `Category.CreateCategory`. The two user names are fixed at "u"; the two dates are not. `NewSeries` does the same with `SeriesStructure.CreateSeriesStructure`. Every object therefore carries whatever the clock says at that moment, and even the two dates inside one object come from separate readings and can differ.

This matters most in the twin check. It builds `aCategories` with "A" and "B", then builds another "A" and expects `Except` to leave a single entry. The comment says the wrapper compares by data, not by reference. Whether the two "A" objects agree on their audit dates is left to the clock. With a coarse clock both might read 10:00:00.000 and be equal in every value; with a fine one the second might read a few ticks later. Those are two different cases, and the test covers one of them without saying which. If the comparison ever started to include audit dates, the check could pass on one run and fail on the next.

The statistics test has a related weakness. Each `AddExerciseResult` call reads `DateTime.Today` for itself. If the first Plan 1 row is added just before midnight on 2 March and the second just after, the first gets 2 March and the second 3 March, although the three rows are meant as one set of results. I infer that the sums and means asserted later do not depend on the day, but the input should not change under them in any case. With one shared day, both rows get 2 March 2026 whatever the time of the run.

I want a single read-only date in the test class, used by both builders and by the statistics rows. `DateTime` is immutable, so sharing it does not let one test affect another. Reading the clock once into a static field would remove the differences within a run, but the data would still change from one day to the next, and the promise of fixed values would still be false. A literal date settles both.

Simply freezing the date in `NewCategory` would have a cost, though. The twins would then always agree on their audit dates, and the differing case, which the clock covers today by luck, would be lost. So the builder needs an optional audit date at the end of its parameter list. Calls that leave it out get the shared day, and the order of the existing parameters stays as it is.

The twin check can then run once with the shared day and once with the day after. For "A" stamped 2 March against a twin stamped 2 March, the expected remainder is one entry. For "A" stamped 2 March against a twin stamped 3 March, it is also one entry. The second expectation rests on the wrapper ignoring audit dates. That is probably so, since the present check already expects the twin to be removed even when the clock has moved on between the two objects, but running the test has to confirm it. If it fails, it has exposed a dependence that the present form can only hit by chance.

`NewSeries` needs no such parameter. Nothing in its purpose calls for two series structures with differing dates, so it simply takes the shared day. Its summary lists what it lacks compared with `NewCategory`, and that list should mention the audit date as well, or it becomes incomplete.

In the statistics rows only the date argument changes; the points, results, plan names and period numbers stay as they are, so the arithmetic described in the comments still holds. The row for category 99 keeps its result of 0.5 too, because whether such a row counts is a separate question. Any dates elsewhere that are deliberately set relative to today should stay that way, since a frozen date would change what they test.

@@ -28,25 +28,32 @@
     public class LiftServicesDBTests
     {
         /// <summary>
+        /// The day used for audit values and exercise results, so that this test data does not
+        /// depend on the system clock.
+        /// </summary>
+        private static readonly DateTime dtTestDay = new DateTime(2026, 3, 2);
+
+        /// <summary>
         /// Builds a category with fixed audit values and attaches it to oParent; the tree tests
         /// rely on setting Parent alone to make the new category appear among its parent's
-        /// children.
+        /// children. Both audit dates are dtAudit, or dtTestDay when none is given.
         /// </summary>
-        private static Category NewCategory(int iId, string strName, int iLevel, Category oParent, bool bLeaf = false, int? iOrder = null)
-        {
-            Category oCat = Category.CreateCategory(iId, strName, iLevel, bLeaf, DateTime.Now, "u", DateTime.Now, "u");
+        private static Category NewCategory(int iId, string strName, int iLevel, Category oParent, bool bLeaf = false, int? iOrder = null, DateTime? dtAudit = null)
+        {
+            DateTime dtStamp = dtAudit ?? dtTestDay;
+            Category oCat = Category.CreateCategory(iId, strName, iLevel, bLeaf, dtStamp, "u", dtStamp, "u");
             oCat.OrderNumber = iOrder;
             oCat.Parent = oParent;
             return oCat;
         }
 
         /// <summary>
-        /// Series-structure counterpart of NewCategory, with no leaf flag or order number; leaves
-        /// are recognised from the tree shape.
+        /// Series-structure counterpart of NewCategory, with no leaf flag, order number or audit
+        /// date to choose; leaves are recognised from the tree shape.
         /// </summary>
         private static SeriesStructure NewSeries(int iId, string strTitle, int iLevel, SeriesStructure oParent)
         {
-            SeriesStructure oSeries = SeriesStructure.CreateSeriesStructure(iId, iLevel, strTitle, DateTime.Now, "u", DateTime.Now, "u");
+            SeriesStructure oSeries = SeriesStructure.CreateSeriesStructure(iId, iLevel, strTitle, dtTestDay, "u", dtTestDay, "u");
             oSeries.Parent = oParent;
             return oSeries;
         }
@@ -128,8 +135,13 @@
 
             Category[] aCategories = { NewCategory(1, "A", 1, null), NewCategory(2, "B", 1, null) };
             // The wrapper compares categories by their data rather than by reference, so the
-            // separately built "A" removes its twin and only "B" is left.
-            Assert.Single(ComparableCategoryWrapper.Convert(aCategories).Except(ComparableCategoryWrapper.Convert(new[] { NewCategory(1, "A", 1, null) })));
+            // separately built "A" removes its twin and only "B" is left, whether the audit dates
+            // of the two agree or differ.
+            foreach (DateTime dtTwin in new[] { dtTestDay, dtTestDay.AddDays(1) })
+            {
+                Category oTwin = NewCategory(1, "A", 1, null, dtAudit: dtTwin);
+                Assert.Single(ComparableCategoryWrapper.Convert(aCategories).Except(ComparableCategoryWrapper.Convert(new[] { oTwin })));
+            }
 
             Course oCourse = new Course { LicencePacket = new LicencePacket { Name = "Mathe 5" } };
             // With a packet name set and nothing else, OrdernumberTitle is expected to give that
@@ -264,13 +276,13 @@
             StatisticObject oStat = new StatisticObject("Klasse 5a", oSubject);
             // Possible points follow the severity (Easy 70, Hard 130, tutor exercise 100), so
             // period 1 sums to 70 + 130 + 100 = 300 possible and 35 + 130 + 20 = 185 achieved.
-            oStat.AddExerciseResult(oPacket, 1, "Plan 1", 2, oEasy, DateTime.Today, 70, 35, 0.5, PeriodType.LearningPlan, 11);
-            oStat.AddExerciseResult(oPacket, 1, "Plan 1", 2, oHard, DateTime.Today, 130, 130, 1.0, PeriodType.LearningPlan, 11);
-            oStat.AddExerciseResult(oPacket, 1, "Plan 1", 3, oTutor, DateTime.Today, 100, 20, 0.2, PeriodType.LearningPlan, 11);
-            oStat.AddExerciseResult(oPacket, 2, "Plan 2", 3, oHard, DateTime.Today, 130, 65, 0.5, PeriodType.LearningPlan, 12);
+            oStat.AddExerciseResult(oPacket, 1, "Plan 1", 2, oEasy, dtTestDay, 70, 35, 0.5, PeriodType.LearningPlan, 11);
+            oStat.AddExerciseResult(oPacket, 1, "Plan 1", 2, oHard, dtTestDay, 130, 130, 1.0, PeriodType.LearningPlan, 11);
+            oStat.AddExerciseResult(oPacket, 1, "Plan 1", 3, oTutor, dtTestDay, 100, 20, 0.2, PeriodType.LearningPlan, 11);
+            oStat.AddExerciseResult(oPacket, 2, "Plan 2", 3, oHard, dtTestDay, 130, 65, 0.5, PeriodType.LearningPlan, 12);
             // Category 99 is not in the subject tree; the expected period-2 mean is 0.5 whether or
             // not this row counts, since it carries the same result.
-            oStat.AddExerciseResult(oPacket, 2, "Plan 2", 99, oHard, DateTime.Today, 130, 65, 0.5, PeriodType.LearningPlan, 12);
+            oStat.AddExerciseResult(oPacket, 2, "Plan 2", 99, oHard, dtTestDay, 130, 65, 0.5, PeriodType.LearningPlan, 12);
 
             // The flat list holds the subject and its two leaves in tree order.
             Assert.Equal(new[] { 1, 2, 3 }, oStat.FlatCategoryList.Select(c => c.Id).ToArray());
@@ -296,9 +308,9 @@
             // Period 2 recorded nothing in Algebra, so no entry is created for it.
             Assert.False(oPeriod2.CategoryResults.ContainsKey(2));
 
-            oStat.AddExerciseResult(oPacket, 3, "Plan 3", 3, oHard, DateTime.Today, 1, 1, 1, PeriodType.LearningPlan, 13);
+            oStat.AddExerciseResult(oPacket, 3, "Plan 3", 3, oHard, dtTestDay, 1, 1, 1, PeriodType.LearningPlan, 13);
             // An exercise without a severity for the packet leaves the mean as it was.
-            oStat.AddExerciseResult(oPacket, 3, "Plan 3", 3, NewExercise(4, oPacket, null), DateTime.Today, 1, 0, 0, PeriodType.LearningPlan, 13);
+            oStat.AddExerciseResult(oPacket, 3, "Plan 3", 3, NewExercise(4, oPacket, null), dtTestDay, 1, 0, 0, PeriodType.LearningPlan, 13);
             // The only counted result in period 3, category 3, is 1.0; the result of 0 from the
             // exercise without a severity would have lowered the mean.
             Assert.Equal(1, oStat.PeriodList[3].CategoryResults[3].Result, 6);
